The car can only be steered by the gyroscope. On a phone that has an accelerometer but no gyroscope, and in the editor or on a desktop build, the tilt reads as zero. The car then stays in its lane for the whole run. It cannot dodge traffic or use the opposite lane. Steering should fall back to the accelerometer when there is no gyroscope, and to the horizontal keys when there is neither. The keys should be something a designer can switch off. Devices with a gyroscope must steer exactly as they do now.

Today `Update` builds the sideways step from a single tilt value. When `SystemInfo.supportsGyroscope` is true, that value is `Input.gyro.gravity.x`. Otherwise it is a flat `0f`. It is then multiplied by `multSensitivity`, `statsCar.getDirection()`, the speed-based grip and `steerRate`. With the zero, the whole product is zero, so `transform.position` never moves along x. `Start` follows the same single path: it only enables the gyro when there is one and does nothing otherwise. Phones without a gyroscope, the editor and desktop builds all drive a car that cannot steer.

I want one place that decides where the tilt comes from and one function that reads it. Testing `SystemInfo` inline on every frame does not extend well to three sources, so `Start` will decide once. If there is a gyroscope, it enables it as before and records that choice. Otherwise, if `SystemInfo.supportsAccelerometer` is true, it records the accelerometer. Otherwise it records the keyboard. A small private enum holds this choice. Its default, `None`, is what the garage cars keep. They return early in `Start`, and `running()` already stops them from steering.

The reading function returns a value on about -1..1 in each case. For the gyroscope it returns `Input.gyro.gravity.x`, unchanged, so gyroscope devices keep exactly their present behaviour. For the accelerometer it returns `Input.acceleration.x`. At rest that reading is dominated by gravity, so its x should be close to what the gyroscope's gravity gives, with the same sign. A bump in the road can push it past one g, so I clamp it to -1..1 to keep jolts from throwing the car sideways. For the keys it returns `Input.GetAxis("Horizontal")`. That axis is already smoothed, sits on -1..1, and is probably the default Input Manager axis this project still has.

I considered applying the keys on top of the gyroscope everywhere. That would let a keyboard attached to a phone fight the tilt, and it changes the feel on devices that work today. A strict fallback order keeps each device on one source.

The designer switch is a public `keyboardSteering` bool, on by default. It is read inside the reading function rather than in `Start`, so unticking it in the inspector during play takes effect at once and the car goes back to a zero tilt. It only matters when neither sensor exists. The sensors are not switchable, because they are the game's intended control.

The rest of the formula stays as it is. The key value goes through the same `getDirection()`, grip and rate as a tilt would, so holding right behaves like tilting right on that car. Standing still still gives no grip, and the steering still happens only while `running()`. The comment on the tilt line has to change, since it now claims the gravity's x is the only source.

Take a device without a gyroscope, at 120 km/h with `multSensitivity` at the 15 that CameraFollow probably sets, holding the right arrow. Today the step is 0 m/s. With the fallback, grip is `Mathf.Clamp01(120 / 60)` = 1, and the step is 1 × 15 × direction × 1 × 0.1 = 1.5 × direction metres per second. Now take a phone with only an accelerometer, tilted so its x reads 0.3, at 30 km/h. Grip is 0.5, and the step goes from 0 to 0.3 × 15 × direction × 0.5 × 0.1 = 0.225 × direction.

A test should pin down three things. With a gyroscope, the tilt still equals `Input.gyro.gravity.x`. An accelerometer reading of 1.4 is clamped to 1. With no sensors and `keyboardSteering` off, the car does not move sideways, while with it on the horizontal axis moves it. The sideways bounds are untouched. That includes the lane checks elsewhere against ±5.2 on `positiXPlaye`, which now simply become reachable on these devices.

@@ -17,6 +17,9 @@
 	public float maxSpeedCar;
 	// steering multiplier (CameraFollow sets 15)
 	public float multSensitivity = 10f;
+	// steer with the horizontal keys (arrows or A/D) when the device has neither gyroscope nor
+	// accelerometer, as in the editor
+	public bool keyboardSteering = true;
 	// hits that end the run
 	public int maxCollisions = 3;
 	// the run is over
@@ -46,6 +49,9 @@
 	// the car whose upgrades count: the one carried from the garage, else this one
 	Car statsCar;
 	GameManager gameManager;
+	// where the tilt is read: the gyroscope's gravity, else the accelerometer, else the keys
+	enum TiltSource { None, Gyroscope, Accelerometer, Keyboard }
+	TiltSource tiltSource = TiltSource.None;
 
 	public void Awake() {
 		if(gameObject.tag == "Player") {
@@ -72,6 +78,11 @@
 
 		if(SystemInfo.supportsGyroscope) {
 			Input.gyro.enabled = true;
+			tiltSource = TiltSource.Gyroscope;
+		} else if(SystemInfo.supportsAccelerometer) {
+			tiltSource = TiltSource.Accelerometer;
+		} else {
+			tiltSource = TiltSource.Keyboard;
 		}
 	}
 
@@ -132,6 +143,21 @@
 		speed = Mathf.Max(speed - rollingDrag * Time.deltaTime, 0);
 	}
 
+	// the tilt on about -1..1: the gravity's x, as GyroController reads it; without a gyroscope the
+	// accelerometer's x, which at rest is the gravity; without either the horizontal keys
+	float readTilt() {
+		switch(tiltSource) {
+		case TiltSource.Gyroscope:
+			return Input.gyro.gravity.x;
+		case TiltSource.Accelerometer:
+			return Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		case TiltSource.Keyboard:
+			return keyboardSteering ? Input.GetAxis("Horizontal") : 0f;
+		default:
+			return 0f;
+		}
+	}
+
 	public void Update() {
 		if(instance != this) {
 			return;
@@ -141,8 +167,8 @@
 			speed = 0;
 		}
 		if(running()) {
-			// tilt: the gravity's x, as GyroController reads it; no grip standing still
-			float tilt = SystemInfo.supportsGyroscope ? Input.gyro.gravity.x : 0f;
+			// tilt: the gyroscope, the accelerometer or the keys (readTilt); no grip standing still
+			float tilt = readTilt();
 			float grip = Mathf.Clamp01(speed / 60f);
 			transform.position += Vector3.right * (tilt * multSensitivity * statsCar.getDirection() * grip * steerRate * Time.deltaTime);
 
